When the opponent fires fewer than five shots, the unused shot slots still animate. Any slot that names no cell on the 9 by 9 grid (for example 0,0) flies a missile to the scene's base position. It then shows an explosion with the hit sound, even though nothing was hit. Such a volley should show only the shots that really land on the grid. The timing that moves the scene on must stay as it is.

At frame 20 `Update` plays all five missile clips. Each is translated by its `poX`/`poY` offset, and those offsets come straight from `raketaX`/`raketaY` times 0.67. The judgement frame then plays a splash or an explosion for every shot according to `promasi`. `promasi` is only written when a shot matches a grid cell in the 9 by 9 loop, because the loop compares against `x+1` and `y+1`. A slot outside 1 to 9 therefore keeps its initial `false`. Take `raketaX[3]=0`, `raketaY[3]=0`: the offset is 0, so missile 4 lands at its scene position. The loop never matches, `promasi[3]` stays false, and `bum4` plays with `zvuci[1]`, the hit sound. Volleys of fewer than five shots thus look like they scored extra hits.

I want a single test for "this shot is on the grid", used in both places. It takes a slot index and requires both coordinates to lie in 1 to 9, the same range the judgement loop can match. A small method beside `Update` keeps the fourteen call sites short and in the file's style. Putting the test inside the judgement loop would not be enough, because the missiles launch earlier, at frame 20. Resetting `raketaX` for unused slots would not help either, since the values come from another script and 0 is already what an unused slot probably holds.

Two clips must keep playing no matter how many shots are real. `raketa6` is the launch clip whose end sets `n`, so it stays outside any check. `bum6` is the clip whose end lets `m` be set, and it was tied to shot 0's branches. If shot 0 is off the grid, `bum6` must still be translated and played. Otherwise the hit clips, the lose and sinking checks, and the move to the aiming scene would wait on a clip that was never started. `isPlaying` would probably read false at once, which would at least avoid a stall, but I would rather keep its timing identical. So shot 0 gets a first branch that only plays `bum6`, silently, and I update its comment. For shots 1 to 4 the hit branch gains the grid test, and the `else` becomes `else if` with the same test, so an off-grid slot plays nothing.

The missiles are still moved aside by 10 units after the launch clip ends. For a missile that never played, that only shifts a stopped clip off screen, which is harmless. The hit counters `a1`..`a5`, the `pogodoci` flag and the sinking logic are untouched. They depend on counters kept by the grid logic script, not on these animations.

For a full volley with every coordinate between 1 and 9, behaviour is unchanged: each missile flies, and each shot shows a splash or an explosion as before. For a volley whose fourth slot is 0,0, missile 4 no longer plays and neither `bum4` nor `splash4` appears. A test should cover both cases. It should also cover shot 0 being off the grid while `bum6` still plays, so that the scene still advances at `m+50`.

@@ -213,6 +213,12 @@
 
 	}
 
+	// A shot is shown only when it names a cell of the 9 by 9 grid; a volley of fewer than five
+	// shots leaves the unused slots outside 1 to 9, and those neither fly nor explode.
+	bool NaMreza(int k){
+		return raketaX[k]>=1 && raketaX[k]<=9 && raketaY[k]>=1 && raketaY[k]<=9;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -220,20 +226,30 @@
 	// once.
 	if (i==20){
 		
+		if (NaMreza(0)){
 		raketa1.transform.Translate((poX[0]), (poY[0]), 0);
 		raketa1.movieClip.play();
-
+		}
+
+		if (NaMreza(1)){
 		raketa2.transform.Translate((poX[1]), (poY[1]), 0);
 		raketa2.movieClip.play();
-
+		}
+
+		if (NaMreza(2)){
 		raketa3.transform.Translate((poX[2]), (poY[2]), 0);
 		raketa3.movieClip.play();
-
+		}
+
+		if (NaMreza(3)){
 		raketa4.transform.Translate((poX[3]), (poY[3]), 0);
 		raketa4.movieClip.play();
-
+		}
+
+		if (NaMreza(4)){
 		raketa5.transform.Translate((poX[4]), (poY[4]), 0);
 		raketa5.movieClip.play();
+		}
 
 		raketa6.movieClip.play();
 		audio.PlayOneShot(zvuci[0]);
@@ -263,11 +279,15 @@
 			}
 	}
 		
-		if (promasi[0]==true){
+		// bum6 plays with the first shot whether it hits, misses or lies off the grid; its end is
+		// what the check at the m step below waits for.
+		if (!NaMreza(0)){
+			bum6.transform.Translate((30), (30), 0);
+			bum6.movieClip.play();
+		}
+		else if (promasi[0]==true){
 			splash1.transform.Translate((poX[0]), (poY[0]), 0);
 			splash1.movieClip.play();
-			// bum6 plays with the first shot whether it hits or misses; its end is what the check
-			// at the m step below waits for.
 			bum6.transform.Translate((30), (30), 0);
 			bum6.movieClip.play();
 			audio.PlayOneShot(zvuci[2]);
@@ -280,45 +300,45 @@
 			audio.PlayOneShot(zvuci[1]);
 		}
 		
-		if (promasi[1]==true){
+		if (NaMreza(1) && promasi[1]==true){
 		splash2.transform.Translate((poX[1]), (poY[1]), 0);
 		splash2.movieClip.play();
 		audio.PlayOneShot(zvuci[2]);
 		}
-		else{
+		else if (NaMreza(1)){
 		bum2.transform.Translate((poX[1]), (poY[1]), 0);
 		bum2.movieClip.play();
 		audio.PlayOneShot(zvuci[1]);
 		}
 		
-		if (promasi[2]==true){
+		if (NaMreza(2) && promasi[2]==true){
 		splash3.transform.Translate((poX[2]), (poY[2]), 0);
 		splash3.movieClip.play();
 		audio.PlayOneShot(zvuci[2]);
 		}
-		else{
+		else if (NaMreza(2)){
 		bum3.transform.Translate((poX[2]), (poY[2]), 0);
 		bum3.movieClip.play();
 		audio.PlayOneShot(zvuci[1]);
 		}
 		
-		if (promasi[3]==true){
+		if (NaMreza(3) && promasi[3]==true){
 		splash4.transform.Translate((poX[3]), (poY[3]), 0);
 		splash4.movieClip.play();
 		audio.PlayOneShot(zvuci[2]);
 		}
-		else{
+		else if (NaMreza(3)){
 		bum4.transform.Translate((poX[3]), (poY[3]), 0);
 		bum4.movieClip.play();
 		audio.PlayOneShot(zvuci[1]);
 		}
 		
-		if (promasi[4]==true){
+		if (NaMreza(4) && promasi[4]==true){
 		splash5.transform.Translate((poX[4]), (poY[4]), 0);
 		splash5.movieClip.play();
 		audio.PlayOneShot(zvuci[2]);
 		}
-		else{
+		else if (NaMreza(4)){
 		bum5.transform.Translate((poX[4]), (poY[4]), 0);
 		bum5.movieClip.play();
 		audio.PlayOneShot(zvuci[1]);
